In the top-or-bottom filter dialog, Apply is always available, whatever number is entered. Zero, a negative count, or 150 percent all go straight on to the filter, though none of them describes a top or bottom selection. Apply should be available only when the number is at least 1 and, for a percentage, at most 100. Counts of items keep no upper limit, and Cancel stays available throughout. The availability must follow changes to either the number or the type. Dialog templates should also be able to read the limits and whether the current number is acceptable.

The can-execute handler treats Apply and Cancel the same way: if the sender is this control and the command is one of the two, the answer is true. Nothing about the dialog's state is consulted. The Value property is a plain integer with only empty metadata behind it, and its own comment admits that no range check is made and that whatever integer is bound reaches ApplyFilters unchanged. So the dialog offers Apply for numbers that cannot mean anything.

The numbers that make no sense depend on two properties. A count below 1 asks for the top zero or the top minus five items. A percentage below 1 is equally empty, and one above 100 asks for more than the whole. A count of 150 items is perfectly ordinary, though, so the upper limit only exists when IsPercent is true. The rule therefore cannot live on Value alone; it has to look at the pair.

Two examples fix the behaviour. With Value at 0 and IsPercent false, the present handler sets CanExecute to true and the zero goes on to ApplyFilters. Under the new rule the maximum is int.MaxValue, 0 is below the minimum of 1, IsValueValid is false and Apply is unavailable. With Value at 150 and IsPercent true, today's answer is again true; the new maximum is 100, so the answer becomes false. Switching that same 150 to items makes it true again.

The most obvious alternative is a validation callback on the Value registration. That callback receives only the proposed value, not the object, so it cannot know whether the number is a percentage. It also makes a bad assignment throw, which is a harsh change for any code that sets the property. Rejecting zero there would clash with the property's own default of 0 as well.

Coercion is the other candidate. It does see the object, so 150 could be pulled down to 100 when the type is percent. But then a user who types 150, flips to percent and back to items could watch the number change without asking for it, and a zero would silently turn into 1. I prefer to leave the entered number alone and withhold Apply until it is right, because the dialog then never applies something the user did not enter.

That leaves the command's availability as the natural place for the rule, since the handler already decides it per command. I keep the Cancel branch as it is and let the Apply branch answer with IsValueValid. The execute path probably needs no second check, because a WPF command binding asks its can-execute handler again before it runs the executed handler. A direct call to Execute on the command is therefore held back too.

I make the outcome a read-only dependency property rather than a calculation hidden in the handler. A disabled button with no explanation is poor feedback, and a template that can bind to IsValueValid can show a hint or mark the editor. MaximumValue is published for the same reason, since it changes with the type, and the lower limit is a public constant because it never changes. Both properties are written through private keys, so a template or outside code cannot push them out of step with the rule.

Both IsPercent and Value get the same property-changed callback, which recomputes the two read-only values. The registrations still give no explicit default, so IsPercent starts as false and Value as 0, just as they do now. The defaults of the new properties have to agree with that state: MaximumValue starts at int.MaxValue, which fits items, and IsValueValid starts as false, which fits 0. That matters because no callback runs when a property is set to the value it already holds.

There is an ordering trap in the recalculation. If a template binds its editor's upper limit to MaximumValue, the editor may react at once by trimming its number and writing back to Value while the recalculation is still under way. That starts a nested run with the corrected number. If the outer run had read Value beforehand, it would finish by overwriting the good result with one based on the old number. Reading Value only after MaximumValue has been set avoids this.

Command sources in WPF do not watch arbitrary properties; they requery when the CommandManager suggests it, mostly after keyboard, mouse or focus activity. Typing into the dialog would usually cover it, but a change that comes through a binding or from code would not. The recalculation therefore ends with CommandManager.InvalidateRequerySuggested, so the Apply button catches up in every case. The cost is small for a dialog with a handful of controls and changes made at typing speed.

One thing depends on the template, and it still has to be checked. If the number editor writes to Value only when it loses focus, a user who corrects 0 to 10 would see Apply disabled until leaving the editor. The opposite case is harmless: a bad number is written as focus moves to the button, and the command is then refused. If the editor turns out to update late, its binding should update as the user types, which is a template matter and not a reason to weaken the rule.

The program creates this control in XamSpreadsheet, passing itself and a view model, and binds to TitleDescriptionProperty one way. Neither use touches the properties involved here, so both keep compiling and behaving as before. The starting values come from the view model, and if they ever hold something like 150 percent, the dialog opens with Apply unavailable until the number is corrected. I accept that, since it is the same rule applied to the same input. Whether ApplyFilters does any checking of its own should still be looked at, but withholding Apply is compatible with either answer.

A few comments become untrue and have to move with the behaviour. The summary over the can-execute handler says both commands are always enabled for an instance of this control. The remark in IsPercent speaks of empty metadata, and the one in Value says no range check is made. The opening description of the class also ought to mention that Apply waits for a usable number, since that is now part of what the dialog does.

Tests should pin the boundaries. For items, 0 and -5 are refused while 1, 101 and int.MaxValue are accepted; for percent, 0 and 101 are refused while 1 and 100 are accepted. One test should hold Value at 150 and toggle IsPercent, checking that MaximumValue, IsValueValid and the command's CanExecute all follow in both directions. Another should confirm that Cancel can execute with Value at 0. A last one should bind a trimming target to MaximumValue and confirm that IsValueValid ends up true after the number is pulled back to 100.

@@ -5,7 +5,9 @@
  * the view model's initial values. Apply and Cancel are routed commands bound once per class in
  * the static constructor, and their handlers dispatch to instance methods. Apply reads the three
  * properties, passes them to the view model's ApplyFilters inside ExecuteActionWithUndo and closes
- * the owning ToolWindow, while Cancel only closes it.
+ * the owning ToolWindow, while Cancel only closes it. Apply is available only while Value lies
+ * within the limits for the chosen type: at least 1, and at most 100 when IsPercent is true. The
+ * limits and the outcome are exposed through MinimumValue, MaximumValue and IsValueValid.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,7 +108,7 @@
         /// </summary>
         public static readonly DependencyProperty IsPercentProperty =
             DependencyProperty.Register("IsPercent", typeof(bool), typeof(SpreadsheetTopOrBottomDialogControl),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValueLimitsAffected)));
         
         /// <summary>
         /// Gets/sets IsPercent property.
@@ -115,8 +117,9 @@
         [Bindable(true)]
         public bool IsPercent
         {
-            // IsPercent is registered with empty metadata, so it defaults to false until the
-            // constructor seeds it.
+            // IsPercent is registered without an explicit default, so it is false until the
+            // constructor seeds it. Changing it also changes MaximumValue, and with it whether the
+            // current Value can be applied.
             get { return (bool)this.GetValue(SpreadsheetTopOrBottomDialogControl.IsPercentProperty); }
             set { this.SetValue(SpreadsheetTopOrBottomDialogControl.IsPercentProperty, value); }
         }
@@ -176,7 +179,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(SpreadsheetTopOrBottomDialogControl),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValueLimitsAffected)));
         
         /// <summary>
         /// Gets/sets Value property.
@@ -185,10 +188,90 @@
         [Bindable(true)]
         public int Value
         {
-            // Defaults to 0 from the empty metadata. No range check is made here, so whatever
-            // integer is bound reaches ApplyFilters unchanged.
+            // Defaults to 0, as no explicit default is registered. Any integer can be stored and
+            // is kept as entered; one outside the limits clears IsValueValid, which makes Apply
+            // unavailable.
             get { return (int)this.GetValue(SpreadsheetTopOrBottomDialogControl.ValueProperty); }
             set { this.SetValue(SpreadsheetTopOrBottomDialogControl.ValueProperty, value); }
+        }
+        #endregion
+
+        #region MinimumValue
+
+        /// <summary>
+        /// The smallest <see cref="Value"/> that can be applied, for items and percentages alike.
+        /// </summary>
+        public const int MinimumValue = 1;
+        #endregion
+
+        #region MaximumValue
+
+        /// <summary>
+        /// The largest <see cref="Value"/> that can be applied while <see cref="IsPercent"/> is true.
+        /// </summary>
+        private const int MaximumPercent = 100;
+
+        // The default matches the initial IsPercent of false, where no upper limit applies.
+        private static readonly DependencyPropertyKey MaximumValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("MaximumValue", typeof(int), typeof(SpreadsheetTopOrBottomDialogControl),
+            new FrameworkPropertyMetadata(int.MaxValue));
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty = MaximumValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the largest <see cref="Value"/> that can be applied for the current <see cref="IsPercent"/>.
+        /// </summary>
+        /// <seealso cref="MaximumValueProperty"/>
+        public int MaximumValue
+        {
+            get { return (int)this.GetValue(SpreadsheetTopOrBottomDialogControl.MaximumValueProperty); }
+        }
+        #endregion
+
+        #region IsValueValid
+
+        // The default matches the initial Value of 0, which is below MinimumValue.
+        private static readonly DependencyPropertyKey IsValueValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsValueValid", typeof(bool), typeof(SpreadsheetTopOrBottomDialogControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsValueValid"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsValueValidProperty = IsValueValidPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether <see cref="Value"/> lies between <see cref="MinimumValue"/> and <see cref="MaximumValue"/>.
+        /// </summary>
+        /// <seealso cref="IsValueValidProperty"/>
+        public bool IsValueValid
+        {
+            get { return (bool)this.GetValue(SpreadsheetTopOrBottomDialogControl.IsValueValidProperty); }
+        }
+
+        private static void OnValueLimitsAffected(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpreadsheetTopOrBottomDialogControl)d).UpdateValueLimits();
+        }
+
+        /// <summary>
+        /// Recomputes MaximumValue and IsValueValid after IsPercent or Value has changed.
+        /// </summary>
+        private void UpdateValueLimits()
+        {
+            int maximum = this.IsPercent ? MaximumPercent : int.MaxValue;
+            this.SetValue(MaximumValuePropertyKey, maximum);
+
+            // Value is read only now, because an editor bound to MaximumValue may have adjusted it
+            // in response to the line above.
+            int value = this.Value;
+            this.SetValue(IsValueValidPropertyKey, value >= MinimumValue && value <= maximum);
+
+            // Changes made through bindings or code do not cause a requery on their own.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -217,8 +300,8 @@
 
         #region CommandHandlers
         /// <summary>
-        /// Both commands are always enabled for an instance of this control; senders of any other
-        /// type get false.
+        /// For an instance of this control, Cancel is always enabled and Apply is enabled while
+        /// IsValueValid is true; senders of any other type get false.
         /// </summary>
         private static void CanExecuteCommandHandler(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -229,7 +312,7 @@
             {
                 if (e.Command == SpreadsheetTopOrBottomDialogControl.ApplyFilterCommand)
                 {
-                    e.CanExecute = true;
+                    e.CanExecute = editor.IsValueValid;
                 }
                 else if (e.Command == SpreadsheetTopOrBottomDialogControl.CancelCommand)
                 {
